The ad tests only ever start the ads object on Android, plus a single Linux check of what start loads. iOS is a phone too, but nothing confirms that it readies every network, follows the same fallback orders, honours removed ads, rewards watched videos once or drives the banner. Linux is the only desktop checked. The "RemoveAds" check tries only the unity priority, and rewarded videos are never tried without the Facebook component. A platform check that drops iOS, or a priority that ignores removed ads, would pass unnoticed. The suite should pin these cases too.

Every ad test goes through start, and start takes the platform as its first argument. Yet every call in the suite except one passes RuntimePlatform.Android. The one exception is the opening line of startReadiesEveryNetworkOnPhonesOnly, which starts on RuntimePlatform.LinuxPlayer and expects the trimmed output to be exactly "Audience Network loads YOUR_FB_PLACEMENT_ID". So the phone check in AdsNetwork is tested from one side with one phone and from the other side with one desktop. The test's name speaks of phones in the plural, but only one phone is ever tried.

That matters because the phone check is the part of AdsNetwork that is easiest to get wrong. A condition that looks only at Android, or one that lets a desktop build through, changes the whole set of networks that get readied. None of the present tests would notice if iOS were dropped from that condition. Each of them would go on passing, because none of them runs on iOS.

The first thing I want is to split the start test in two. One theory covers desktops: LinuxPlayer, WindowsPlayer and OSXPlayer, each expecting exactly the Audience Network load and nothing else. The other covers phones: Android and IPhonePlayer, each required to contain the five readiness lines the test already lists, from "Unity Ads readies" to "Audience Network loads". The Linux assertion and the Android loop survive as rows of these theories, so no check is lost. The method names change. No other code refers to a test method, so that is safe. One thing still has to be checked: the RuntimePlatform members I use, IPhonePlayer, WindowsPlayer and OSXPlayer, are the standard Unity ones. The enum the tests compile against probably carries them alongside LinuxPlayer and Android, but I have not confirmed it.

I prefer separate theories to one theory with an expected-output parameter. The two halves assert different things. The desktop half checks an exact, trimmed string. The phone half checks that each line is contained in a longer output, which also holds AdMob's id text and whatever else start prints. Forcing both into one assertion shape would either loosen the desktop check to Contains or make the phone check depend on the exact order of every load line. Neither is what the tests say today.

For the fallback theory, showNonIncentiveAdFollowsThePriorityThenFallsBack, I add a trailing optional parameter, platform, defaulting to RuntimePlatform.Android, after the existing facebook = true. The current eight rows keep their meaning untouched, since they do not pass a platform. I repeat all eight as IPhonePlayer rows, with facebook written out as true or false. Take the row ("unity", "Unity Ads,Chartboost,Audience Network,AdMob", true, IPhonePlayer). Today there is no such run at all. With the new lines, start (IPhonePlayer, true) builds the object with the Facebook component. The loop splits the expected list into four entries and calls ShowNonIncentiveAd ("unity") four times. shown must then reduce the capture to the same four networks in the same order as on Android. The ("other", "", true, IPhonePlayer) row makes one call, because splitting an empty string still gives one element, and expects nothing shown, just as on Android.

The comment above start in that theory says "Rows ending in false". That stops being true once a row can end in a platform, so I rewrite it to speak of false as the third value. I also add that IPhonePlayer rows repeat the Android orders. The loop comment, about four calls for unity and one each for admob and other, still holds, because the call count still comes from the expected list alone.

The removed-ads test today calls ShowNonIncentiveAd ("unity") once, with "RemoveAds" set to "Yes", and asserts that shown is empty. That proves the flag stops the unity path. A method that checks the flag only on some branches, for instance before the priority switch for unity and chartboost but not on a direct admob or fb branch, would still pass. I turn the test into a theory over unity, chartboost, admob and fb, on both Android and IPhonePlayer, which gives eight rows. Under the present lines, ("admob", IPhonePlayer) is never tried. Under the new lines it starts on iOS, sets the flag, calls ShowNonIncentiveAd ("admob") once and expects an empty string from shown. I leave "other" out of this theory, because the fallback theory already shows that it displays nothing even with ads allowed, so it would prove nothing about the flag. The reset of "RemoveAds" to "no" straight after the call stays where it is, before the assertion. That keeps the static PlayerPrefs clean for later tests even when a row fails.

The rewarded-video theory gets the same two trailing optional parameters, facebook and platform, and start (platform, facebook) replaces start (RuntimePlatform.Android). I add the three existing rows again for IPhonePlayer with the same expectations: two shown networks and two rewards for unity and chartboost, none for admob. I also add two Android rows without the Facebook component. The existing expectations already show that rewarded videos come only from Unity Ads and Chartboost, since Audience Network never appears in these rows. So building the object without Facebook should leave both the order and the reward count as they are. For ("unity", "Unity Ads,Chartboost", 2, false), start now leaves out FB_InterstitialAdScene. The two ShowIncentiveAd calls must still show Unity Ads and then Chartboost, and the counter must reach 2. If the incentive path somehow leaned on the Facebook component, this row would catch it. I note this in a short comment at the top of the method, next to the start call. The subscription and the unsubscribe before the assertions stay as they are, so the static event is still cleaned up on failure.

The banner test becomes a theory over Android and IPhonePlayer. Its lines, "AdMob banner hidden", "AdMob banner shown" and "AdMob banner destroyed", carry no ad unit id. The expected string therefore does not depend on which ids AdMob uses on a given platform, and it stays exact on both. Its comment about the banner being loaded during start, outside the capture, stays true for both rows.

I deliberately leave closedAdmobInterstitialReloadsUnderTheOtherId on Android only. It asserts the literal ids YOUR_ADMOB_INTERSTITIAL_ID_2 and YOUR_ADMOB_INTERSTITIAL_ID_1. AdMob setups commonly use separate ad units per platform, so an iOS row there would assert something about id choice that nothing in the suite establishes. I also add no ad-showing rows on desktop. The only fact known about desktops is what start loads, and guessing what a show call does there would test my guess rather than the code.

The promotion test does not touch AdsNetwork or the platform, so it stays as it is. Test parallelisation is already off at assembly level, and every new row builds a fresh object through start. So the extra rows add no new sharing of static state beyond what the existing rows already handle: PlayerPrefs is reset inside the removed-ads test, and the reward handler is removed inside the rewarded test.

What the new rows pin down, taken together, is that iOS is treated as a phone everywhere Android is. No desktop slips through the phone check. The removed-ads flag covers every real priority. Rewarded videos do not depend on the Facebook component. Each of these would fail with a clear mismatch in the shown string, the reward count or the exact load line, rather than silently passing.

@@ -47,13 +47,24 @@
 	private static string shown (string output) =>
 		string.Join (",", output.Split ('\n').Where (line => line.Contains (" shows ")).Select (line => line.Substring (0, line.IndexOf (" shows "))));
 
-	[Fact]
-	public void startReadiesEveryNetworkOnPhonesOnly ()
-	{
-		// Expects only the Audience Network load on Linux, so that load does not pass through the
-		// phone check the other networks need.
-		Assert.Equal ("Audience Network loads YOUR_FB_PLACEMENT_ID", printed (() => start (RuntimePlatform.LinuxPlayer)).Trim ());
-		string output = printed (() => start (RuntimePlatform.Android));
+	[Theory]
+	[InlineData (RuntimePlatform.LinuxPlayer)]
+	[InlineData (RuntimePlatform.WindowsPlayer)]
+	[InlineData (RuntimePlatform.OSXPlayer)]
+	public void startLoadsOnlyAudienceNetworkOffPhones (RuntimePlatform platform)
+	{
+		// Expects only the Audience Network load on desktops, so that load does not pass through
+		// the phone check the other networks need.
+		Assert.Equal ("Audience Network loads YOUR_FB_PLACEMENT_ID", printed (() => start (platform)).Trim ());
+	}
+
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void startReadiesEveryNetworkOnPhones (RuntimePlatform platform)
+	{
+		// Both phones must pass the phone check, so each readies every network.
+		string output = printed (() => start (platform));
 		foreach (string line in new [] { "Unity Ads readies", "Chartboost caches an interstitial", "Chartboost caches a rewarded video", "AdMob loads", "Audience Network loads" })
 			Assert.Contains (line, output);
 	}
@@ -67,11 +78,20 @@
 	[InlineData ("unity", "Unity Ads,Chartboost,AdMob", false)]
 	[InlineData ("chartboost", "Chartboost,Unity Ads,AdMob", false)]
 	[InlineData ("fb", "Unity Ads,Chartboost,AdMob", false)]
-	public void showNonIncentiveAdFollowsThePriorityThenFallsBack (string priority, string networks, bool facebook = true)
-	{
-		// Rows ending in false build the object without the Facebook component. Their expected
-		// order simply drops Audience Network, and fb then follows the unity order.
-		start (RuntimePlatform.Android, facebook);
+	[InlineData ("unity", "Unity Ads,Chartboost,Audience Network,AdMob", true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("chartboost", "Chartboost,Unity Ads,Audience Network,AdMob", true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("admob", "AdMob", true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("fb", "Audience Network,Audience Network", true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("other", "", true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("unity", "Unity Ads,Chartboost,AdMob", false, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("chartboost", "Chartboost,Unity Ads,AdMob", false, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("fb", "Unity Ads,Chartboost,AdMob", false, RuntimePlatform.IPhonePlayer)]
+	public void showNonIncentiveAdFollowsThePriorityThenFallsBack (string priority, string networks, bool facebook = true, RuntimePlatform platform = RuntimePlatform.Android)
+	{
+		// Rows with false as the third value build the object without the Facebook component.
+		// Their expected order simply drops Audience Network, and fb then follows the unity order.
+		// Rows naming IPhonePlayer repeat the same orders on iOS, which is a phone like Android.
+		start (platform, facebook);
 		Assert.Equal (networks, shown (printed (() => {
 			// The call count comes from splitting the expected list: four calls for unity, one for
 			// admob and one for other, since splitting an empty string still gives one empty
@@ -82,12 +102,22 @@
 		})));
 	}
 
-	[Fact]
-	public void showNonIncentiveAdShowsNothingOnceAdsAreRemoved ()
-	{
-		start (RuntimePlatform.Android);
+	[Theory]
+	[InlineData ("unity", RuntimePlatform.Android)]
+	[InlineData ("chartboost", RuntimePlatform.Android)]
+	[InlineData ("admob", RuntimePlatform.Android)]
+	[InlineData ("fb", RuntimePlatform.Android)]
+	[InlineData ("unity", RuntimePlatform.IPhonePlayer)]
+	[InlineData ("chartboost", RuntimePlatform.IPhonePlayer)]
+	[InlineData ("admob", RuntimePlatform.IPhonePlayer)]
+	[InlineData ("fb", RuntimePlatform.IPhonePlayer)]
+	public void showNonIncentiveAdShowsNothingOnceAdsAreRemoved (string priority, RuntimePlatform platform)
+	{
+		// Every priority that shows something with ads allowed must show nothing once they are
+		// removed, so no branch can skip the flag.
+		start (platform);
 		PlayerPrefs.SetString ("RemoveAds", "Yes");
-		string output = printed (() => AdsNetwork.ShowNonIncentiveAd ("unity"));
+		string output = printed (() => AdsNetwork.ShowNonIncentiveAd (priority));
 		// Set back right after the call, because PlayerPrefs is static and "Yes" would otherwise
 		// silence ads in every later test.
 		PlayerPrefs.SetString ("RemoveAds", "no");
@@ -111,9 +141,16 @@
 	[InlineData ("unity", "Unity Ads,Chartboost", 2)]
 	[InlineData ("chartboost", "Chartboost,Unity Ads", 2)]
 	[InlineData ("admob", "", 0)]
-	public void showIncentiveAdRewardsEachWatchedVideoOnce (string priority, string networks, int expectedRewards)
-	{
-		start (RuntimePlatform.Android);
+	[InlineData ("unity", "Unity Ads,Chartboost", 2, true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("chartboost", "Chartboost,Unity Ads", 2, true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("admob", "", 0, true, RuntimePlatform.IPhonePlayer)]
+	[InlineData ("unity", "Unity Ads,Chartboost", 2, false)]
+	[InlineData ("chartboost", "Chartboost,Unity Ads", 2, false)]
+	public void showIncentiveAdRewardsEachWatchedVideoOnce (string priority, string networks, int expectedRewards, bool facebook = true, RuntimePlatform platform = RuntimePlatform.Android)
+	{
+		// Rewarded videos come only from Unity Ads and Chartboost, so rows without the Facebook
+		// component expect the same order and rewards, and IPhonePlayer rows the same as Android.
+		start (platform, facebook);
 		int rewards = 0;
 		AdsNetwork.AdReward reward = () => rewards++;
 		AdsNetwork.IncentiveAdReward += reward;
@@ -131,10 +168,12 @@
 		Assert.Equal (expectedRewards, rewards);
 	}
 
-	[Fact]
-	public void bannerIsHiddenShownAndDestroyed ()
-	{
-		start (RuntimePlatform.Android);
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void bannerIsHiddenShownAndDestroyed (RuntimePlatform platform)
+	{
+		start (platform);
 		string output = printed (() => {
 			AdsNetwork.HideAdmobBanner ();
 			AdsNetwork.ShowAdmobBanner ();
